The PC move service accepts a whole list of targets to transfer, but its time and size estimates only answer for one record at a time. Anyone who wants to know how long a batch takes, or how much space it needs, has to loop and add up the figures on their own, and every caller repeats that work. Please offer the total estimated time and the total writing size for several records, with the same quality, encode type and bitrate choices as the single-record estimates. Existing callers and existing implementations of the service must keep working untouched, and the documentation should point to the totals.

The contract is uneven about how many things it deals with. PcMoveAsync takes an IList of MoveTarget, so a transfer is a batch by design. EstimateTime and CalculateWritingSize each take exactly one Record, and the summary of the latter even says that it is the size per single item. Whoever prepares a batch therefore has figures for its parts and none for the whole.

That gap is already being filled by hand. DiscMoveManagementService accumulates with estimatedTime += this.pcmove.EstimateTime(record, ContentQuality.MidQuality, encodeType, this.pcmove.CurrentBitrate), which is the total time of a batch built outside the service. The loop is short, but the question belongs to the move service, and a second screen or service asking it has to write the same accumulation again, once for time and once for size.

The obvious place for the totals is the interface itself, as two more members. I reject that, because PcMoveManagementService and PcMoveService both implement IPcMoveService, and a new member without a body stops both from compiling. A default body in the interface avoids that only with a recent language version and runtime, and I have no grounds to assume either here. Both implementations would also end up holding the same loop.

Extension methods on IPcMoveService fit better. A total is fully defined by the single-record answers, so it needs nothing from inside an implementation. I put them in a public static class, PcMoveServiceExtensions, in the same namespace and right after the interface. Code that imports the namespace to use the interface gets them too, and they read like ordinary members at the call site. The implementations need no work at all.

I call them EstimateTotalTime and CalculateTotalWritingSize instead of reusing the existing names. An overload taking a sequence could be made to resolve, but EstimateTime(records) and EstimateTime(record) differ by one letter in the argument, and the reader has to check types to know which figure comes back. With "Total" in the name the difference is plain.

For the input I take IEnumerable of Record and not the IList of MoveTarget that PcMoveAsync accepts. The single estimates work on Record, so the totals stay on the same type and any list, array or query can be passed. A caller that holds MoveTarget objects has to project them to records first. The sequence is walked once per call, which matters if someone passes a lazy query: asking for time and then size enumerates it twice.

The optional parameters mirror the single versions: encodeType defaults to EncodeType.Faster in both totals, and kbps defaults to 0 for the time. The implementations declare other defaults of their own, VBR in one and MAIN in the other for the size calculation. C# picks the default from the static type at the call site, so I always pass encodeType and kbps on explicitly. The total then uses the values given by its caller for every record, whatever default the implementing class declares.

Concrete values show the effect. Suppose a service answers 600, 900 and 300 from EstimateTime for three records. Today the caller gets those three numbers from three calls and must add them; with the new method one call returns 1800. If CalculateWritingSize answers 4000000000 and 3000000000 for two records, the total is 7000000000. That is beyond the int range, so the size total has to stay ulong like the single figure.

A plain foreach does the adding in both methods. Enumerable.Sum has no overload for ulong, so the size needs a loop in any case, and using Sum for the time alone would make two sibling methods look different for no gain. Sum over int also throws on overflow, while += follows the project's arithmetic setting exactly as the hand-written accumulation does. A time total near the int limit is not realistic for a batch of recordings, so I keep int and do not add a special case.

An empty sequence gives 0 for both totals, which is the right answer for nothing to transfer. If an estimate throws for some record, the exception passes through and no partial total is returned; I prefer that to a figure that silently leaves a record out. One subtle point is the bitrate: the existing caller reads CurrentBitrate anew for every record, whereas the total takes kbps once and applies it to the whole batch. I leave that caller alone, and whoever moves it over later should check that a fixed value is acceptable there.

The documentation has to carry part of this, because extension methods are easy to miss when reading the interface. A remark on the interface says that the batch totals live in the extension class and need no implementation. PcMoveAsync, EstimateTime and CalculateWritingSize each get a short remark leading to the matching total. I do not state a unit for the results, since the comments on the two estimates give none; the totals are described as sums of the single figures and share whatever unit those have.

Tests can use a small fake of IPcMoveService that records its arguments and returns preset numbers. They should pin down that three records give the sum of three answers, that an empty sequence gives 0 without any call to the service, and that a size total above the int range comes back intact. They should also check that quality, encodeType and kbps reach every single call unchanged, and that leaving out the optional arguments passes EncodeType.Faster and 0. No existing signature changes, so current calls compile and behave as before.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Pcムーブサービスのインタフェイス
     /// </summary>
+    /// <remarks>
+    /// 複数コンテンツをまとめた見積もりは<see cref="PcMoveServiceExtensions"/>が提供するため、
+    /// 実装クラス側での対応は不要
+    /// </remarks>
     public interface IPcMoveService
     {
         /// <summary>
@@ -67,6 +71,10 @@
         /// </summary>
         /// <param name="forMediaWrite">メディア書込向け転送かどうか</param>
         /// <param name="targets">転送するもの</param>
+        /// <remarks>
+        /// 転送前に全体の時間やサイズを知りたい場合は<see cref="PcMoveServiceExtensions.EstimateTotalTime"/>と
+        /// <see cref="PcMoveServiceExtensions.CalculateTotalWritingSize"/>を使用する
+        /// </remarks>
         void PcMoveAsync(bool forMediaWrite, IList<MoveTarget> targets);
 
         /// <summary>
@@ -82,6 +90,9 @@
         /// <param name="encodeType">変換タイプ</param>
         /// <param name="kbps">指定ビットレート</param>
         /// <returns>見積もり時間</returns>
+        /// <remarks>
+        /// 複数件の合計は<see cref="PcMoveServiceExtensions.EstimateTotalTime"/>で取得する
+        /// </remarks>
         int EstimateTime(Record record, ContentQuality quality, EncodeType encodeType = EncodeType.Faster, int kbps = 0);
 
         /// <summary>
@@ -91,6 +102,9 @@
         /// <param name="quality">画質</param>
         /// <param name="encodeType">変換タイプ</param>
         /// <returns>見積もりサイズ</returns>
+        /// <remarks>
+        /// 複数件の合計は<see cref="PcMoveServiceExtensions.CalculateTotalWritingSize"/>で取得する
+        /// </remarks>
         ulong CalculateWritingSize(Record record, ContentQuality quality, EncodeType encodeType = EncodeType.Faster);
 
         /// <summary>
@@ -112,4 +126,49 @@
         /// <param name="record">削除対象のチャプター</param>
         void DeleteChapterAsync(Record record);
     }
+
+    /// <summary>
+    /// 複数コンテンツをまとめて見積もるためのPcムーブサービスの拡張メソッド
+    /// </summary>
+    public static class PcMoveServiceExtensions
+    {
+        /// <summary>
+        /// 複数コンテンツの転送にかかる時間の合計を見積もる
+        /// </summary>
+        /// <param name="service">Pcムーブサービス</param>
+        /// <param name="records">書くものの一覧</param>
+        /// <param name="quality">画質</param>
+        /// <param name="encodeType">変換タイプ</param>
+        /// <param name="kbps">指定ビットレート（全件に同じ値を適用する）</param>
+        /// <returns>一件ごとの見積もり時間の合計。一覧が空なら0</returns>
+        public static int EstimateTotalTime(this IPcMoveService service, IEnumerable<Record> records, ContentQuality quality, EncodeType encodeType = EncodeType.Faster, int kbps = 0)
+        {
+            int total = 0;
+            foreach (Record record in records)
+            {
+                total += service.EstimateTime(record, quality, encodeType, kbps);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 複数コンテンツの書き込みサイズの合計を計算する
+        /// </summary>
+        /// <param name="service">Pcムーブサービス</param>
+        /// <param name="records">書くものの一覧</param>
+        /// <param name="quality">画質</param>
+        /// <param name="encodeType">変換タイプ</param>
+        /// <returns>一件ごとの見積もりサイズの合計。一覧が空なら0</returns>
+        public static ulong CalculateTotalWritingSize(this IPcMoveService service, IEnumerable<Record> records, ContentQuality quality, EncodeType encodeType = EncodeType.Faster)
+        {
+            ulong total = 0;
+            foreach (Record record in records)
+            {
+                total += service.CalculateWritingSize(record, quality, encodeType);
+            }
+
+            return total;
+        }
+    }
 }
